The agent API only lets a caller delete, archive or restore one agent at a time, and the same goes for deleting triggers, disconnecting bots, removing peers and revoking keys. Anyone acting on a selection has to write their own loop, and the first failure in a simple loop leaves the rest untouched.

Callers should be able to hand over several items in one call for each of these actions. One failing item must not stop the others, an item given twice is handled once, and the answer says which items went through and which failed, with the error. Cancelling still stops the work. Existing implementations and single-item calls keep working as they are.

Every destructive or state-switching action in this interface takes exactly one target. DeleteAsync takes one id, DeleteTriggerAsync one trigger id, DisconnectBotAsync one channel, RevokePeerAsync one external chat id, RevokeApiKeyAsync one key id, and ArchiveAsync and RestoreAsync one agent id. All of them return a bare Task, so the only news a caller gets is completion or an exception.

That is fine for a single button, but awkward for a selection. A screen that lets someone tick several agents and remove them has to loop over DeleteAsync itself, and the natural loop of awaits stops at the first exception. The caller then holds one error and no record of what had already been removed, unless it keeps that record by hand. Seven actions share this shape, so the bookkeeping would be repeated wherever a selection exists.

Take the ids "a", "b" and "c", where removing "b" throws. With a plain loop over the present DeleteAsync, "a" is removed, "b" throws, and "c" is never attempted. With the bulk form all three are attempted: Done holds "a" and "c", Failed holds one entry whose Key is "b" and whose Error is the exception that was thrown, and AllDone is false.

The main constraint is that the interface already has implementers. DemoAgentsBackend implements both IAgentsApi and IAgentsDirectory, and AgentsApi carries the methods of this contract as well. A new member without a body would break them both. So I give the bulk members default bodies built on the single-item members, which every implementer must already supply. Nothing has to change elsewhere for the program to keep compiling, provided the target runtime supports default interface members; the file-scoped namespace and System.Text.Json.Nodes make that very probable.

I prefer this to a static class of extension methods, which would also leave the implementers alone. With a default member an implementer can later supply its own version, for instance if the service ever gains a real batch request, and callers holding an IAgentsApi pick it up without being touched. An extension method would always run the loop. The price is that the default bodies are reachable only through the interface type, not through a variable typed as the concrete class. That is acceptable, because the interface is the contract callers are meant to hold.

I also do not change the existing methods to accept a list. Their signatures are relied on by implementers and callers, and an overload named DeleteAsync that returns a result while its sibling returns nothing would be easy to misread. Separate names keep the two apart: DeleteManyAsync, ArchiveManyAsync and RestoreManyAsync for agents, and plain plurals such as DeleteTriggersAsync and RevokePeersAsync for things that belong to one agent.

The loop itself lives in one private static helper, RunEachAsync, generic over the key. It has to be generic because the targets differ in type: most are strings, a peer is a long, and a bot is a BotChannel. Each public member then only says which single action to run for a key. The rules about order, repeats, failures and cancellation are written once and cannot drift between seven copies.

Items run one after another rather than all at once. I know nothing about how the service takes a burst of deletions, and a sequential pass is the gentler choice. It also keeps Done and Failed in the order the caller gave, which makes the result easy to show. I leave the await without ConfigureAwait(false), so each following call starts in the caller's context; a backend living in the UI project may probably depend on that.

Repeats need care. If the selection is "a", "a", a plain loop over DeleteAsync asks for the same agent twice, and the second request probably fails because the agent is already gone. The bulk form takes distinct keys first, so there is one call, Done holds a single "a", and Failed is empty. The distinct keys are also copied into a list before the first await, because a caller may pass a live selection that shrinks as rows disappear, and enumerating it directly could throw halfway through.

Cancellation is where failing and stopping must be told apart. The helper checks the token before each item, so a cancelled pass starts nothing new. The catch applies only while the caller's token is not cancelled. A timeout inside one request, which may surface as a cancellation exception of its own, is therefore recorded as that item's failure and the pass goes on. Once the caller's token is cancelled, whatever the running action throws leaves the method. If cancellation arrives while the last item is finishing successfully, the full result is still returned, since no further check follows it.

I did consider returning a partial result on cancellation instead of throwing. The item in flight would then be neither done nor failed with any certainty, so the result would need a third, vague state. Throwing matches what callers expect from a CancellationToken, and a screen that cancels a pass should reload its list anyway. The member comments do not promise a result in that case.

The result type keeps the exception itself rather than a message text. How errors are worded for the user belongs to the caller, and the single-item calls already give it an exception to work with. Since retrying what failed is the obvious next step after a partial pass, FailedKeys offers those keys in a form that goes straight back into the same member. An empty selection needs no special case: the loop does not run, both lists are empty, AllDone is true and no request is made.

The comment above the interface describes creation, patching and the read model, so I extend it with the rule that bulk members go through the matching single action and report failures per item. That also tells an implementer what an own version has to honour. The existing sentences there stay true, and the single-item members keep their signatures and comments.

A test can use a small fake whose single actions record their calls and throw for chosen keys. It should pin down that an item after a failing one is still attempted, that order is preserved, that a repeated key leads to one call, and that an empty selection leads to none. Two cancellation cases matter: a token cancelled during the first item must prevent the second from starting, and a cancellation exception thrown while the caller's token is live must land in Failed. One check per public member is enough beyond that, mainly to prove that each forwards the agent id, the channel and the key to the right single action, with restore against archive the pair most easily swapped.

@@ -5,6 +5,9 @@
 
 /// Agent studio API. Creation accepts the combined field set; the agent profile accepts a patch of the
 /// same fields. The read model comes back as <see cref="AgentSummary"/> / <see cref="AgentDetail"/>.
+/// Bulk actions go through the matching single action item by item: a repeated item is handled once,
+/// a failed one does not stop the rest, and the outcome of each comes back as
+/// <see cref="AgentBulkResult{TKey}"/>.
 public interface IAgentsApi
 {
     /// Runtime capabilities, indicator choices, tool groups and free models.
@@ -25,6 +28,11 @@
     /// Removes the agent.
     Task DeleteAsync(string id, CancellationToken cancellation = default);
 
+    /// Removes several agents and tells which ones failed.
+    Task<AgentBulkResult<string>> DeleteManyAsync(IReadOnlyCollection<string> ids,
+        CancellationToken cancellation = default) =>
+        RunEachAsync(ids, id => DeleteAsync(id, cancellation), cancellation);
+
     /// A copy of the agent.
     Task<Agent> DuplicateAsync(string id, CancellationToken cancellation = default);
 
@@ -73,6 +81,11 @@
     /// Removes the trigger.
     Task DeleteTriggerAsync(string agentId, string triggerId, CancellationToken cancellation = default);
 
+    /// Removes several triggers of one agent and tells which ones failed.
+    Task<AgentBulkResult<string>> DeleteTriggersAsync(string agentId, IReadOnlyCollection<string> triggerIds,
+        CancellationToken cancellation = default) =>
+        RunEachAsync(triggerIds, id => DeleteTriggerAsync(agentId, id, cancellation), cancellation);
+
     /// Starts a trigger by hand, outside its schedule.
     Task<AgentRun> RunTriggerAsync(string agentId, string triggerId, CancellationToken cancellation = default);
 
@@ -88,12 +101,22 @@
     /// Disconnects a bot.
     Task DisconnectBotAsync(string agentId, BotChannel channel, CancellationToken cancellation = default);
 
+    /// Disconnects the agent's bots on several channels and tells which ones failed.
+    Task<AgentBulkResult<BotChannel>> DisconnectBotsAsync(string agentId, IReadOnlyCollection<BotChannel> channels,
+        CancellationToken cancellation = default) =>
+        RunEachAsync(channels, channel => DisconnectBotAsync(agentId, channel, cancellation), cancellation);
+
     /// Pairing link of a bot.
     Task<PairingLink> PairingLinkAsync(string agentId, BotChannel channel, CancellationToken cancellation = default);
 
     /// Removes a peer from a bot's access.
     Task RevokePeerAsync(string agentId, BotChannel channel, long externalChatId, CancellationToken cancellation = default);
 
+    /// Removes several peers from a bot's access and tells which ones failed.
+    Task<AgentBulkResult<long>> RevokePeersAsync(string agentId, BotChannel channel,
+        IReadOnlyCollection<long> externalChatIds, CancellationToken cancellation = default) =>
+        RunEachAsync(externalChatIds, id => RevokePeerAsync(agentId, channel, id, cancellation), cancellation);
+
     /// The agent's keys with their routes.
     Task<IReadOnlyList<AgentApiKey>> ApiKeysAsync(string agentId, CancellationToken cancellation = default);
 
@@ -103,6 +126,11 @@
     /// Revokes a key.
     Task RevokeApiKeyAsync(string agentId, string keyId, CancellationToken cancellation = default);
 
+    /// Revokes several keys of one agent and tells which ones failed.
+    Task<AgentBulkResult<string>> RevokeApiKeysAsync(string agentId, IReadOnlyCollection<string> keyIds,
+        CancellationToken cancellation = default) =>
+        RunEachAsync(keyIds, id => RevokeApiKeyAsync(agentId, id, cancellation), cancellation);
+
     /// The agent's access settings.
     Task<AgentAccess> AccessAsync(string agentId, CancellationToken cancellation = default);
 
@@ -120,7 +148,60 @@
 
     /// Restores the agent.
     Task RestoreAsync(string agentId, CancellationToken cancellation = default);
+
+    /// Archives several agents and tells which ones failed.
+    Task<AgentBulkResult<string>> ArchiveManyAsync(IReadOnlyCollection<string> agentIds,
+        CancellationToken cancellation = default) =>
+        RunEachAsync(agentIds, id => ArchiveAsync(id, cancellation), cancellation);
+
+    /// Restores several agents and tells which ones failed.
+    Task<AgentBulkResult<string>> RestoreManyAsync(IReadOnlyCollection<string> agentIds,
+        CancellationToken cancellation = default) =>
+        RunEachAsync(agentIds, id => RestoreAsync(id, cancellation), cancellation);
+
+    /// Runs the action once per distinct key, in the given order. A failed key is recorded and the next
+    /// one still runs; only the caller's own cancellation ends the pass early.
+    private static async Task<AgentBulkResult<TKey>> RunEachAsync<TKey>(
+        IReadOnlyCollection<TKey> keys,
+        Func<TKey, Task> action,
+        CancellationToken cancellation)
+    {
+        var done = new List<TKey>();
+        var failed = new List<AgentBulkFailure<TKey>>();
+
+        // Copied up front: the caller's selection may change while the calls are awaited.
+        foreach (var key in keys.Distinct().ToList())
+        {
+            cancellation.ThrowIfCancellationRequested();
+            try
+            {
+                await action(key);
+                done.Add(key);
+            }
+            catch (Exception error) when (!cancellation.IsCancellationRequested)
+            {
+                failed.Add(new AgentBulkFailure<TKey>(key, error));
+            }
+        }
+
+        return new AgentBulkResult<TKey>(done, failed);
+    }
 }
+
+/// Outcome of a bulk action: the items that went through and the ones that failed, in the given order.
+public sealed record AgentBulkResult<TKey>(
+    IReadOnlyList<TKey> Done,
+    IReadOnlyList<AgentBulkFailure<TKey>> Failed)
+{
+    /// Whether no item failed.
+    public bool AllDone => Failed.Count == 0;
+
+    /// The failed items alone, ready to be passed to the same action again.
+    public IReadOnlyList<TKey> FailedKeys => Failed.Select(failure => failure.Key).ToList();
+}
+
+/// One item a bulk action could not handle, with the error its single action raised.
+public sealed record AgentBulkFailure<TKey>(TKey Key, Exception Error);
 
 /// Lists used when composing an agent.
 public interface IAgentsDirectory
